The test environment can only log in as administrator 1 in office 1 with storehouse 1. A test that needs to see how the tables behave for an ordinary employee, or for someone in another office, has to overwrite the static globals itself and remember to put them back, or it disturbs the tests that run after it. Let a test log in as a user of its own choosing for a limited stretch, with the previous login back in force afterwards, even if that login fails halfway. Ending such a stretch, or a row hold, a second time should do nothing. The existing login must stay as it is.

Login sets four things in a row: GVar.Db, GVar.LoginUser, GVar.ConfigDB, and then the options through LoadAllOptions. The user is written out in the middle of that: UserCode 1, OfficeCode 1, StoreHouseCode 1, IsAdmin true. Nothing about the user can be chosen, so every test that goes through Login runs as the administrator of office 1. Whatever the DbObject tables do differently for a user without IsAdmin, or for another office, is out of reach from here.

A test can assign GVar.LoginUser itself, but the class comment says why that is awkward: GVar is static and the tests run one after another in one collection. A test that leaves an employee behind hands that employee to whatever runs next, unless the next one calls Login first. Several test classes do call Login, but I would rather not depend on all of them doing so. The change of user should have a definite end, and that end should also come when an assertion throws.

HoldRows already has the right shape for this: it returns an IDisposable built on Held, and its caller in the customer tests wraps it in a using. I follow that with LoginAs, which remembers the three globals, logs the given user in and returns a Held that puts the three back. Optional arguments on Login would be shorter, but they would only solve half of the problem, since nothing would bring the administrator back. Login keeps its signature and its void result, so its callers compile and get what they get now.

LoginAs takes a LoginUserInfo rather than a list of codes. Login already fills that type with an initializer, so a test can write the same thing and state only the fields it cares about. The four statements move to a private SetGlobals in the same order, with Login passing administrator 1 and LoginAs passing its own user. I reload the options for the new user as well instead of only swapping LoginUser. Options may depend on who is logged in, which I would have to check in that class; going through the same steps as Login avoids having to rely on the answer.

Because the user is assigned before the options are loaded, a failure in LoadAllOptions would leave the new user in place, and the caller would have no object to dispose. So I create the Held before touching anything, and if SetGlobals throws, LoginAs disposes it and rethrows. If nobody has logged in before, the remembered values are simply whatever the globals held, and those come back.

Held needs one change to be safe in this role. Its Dispose runs m_release every time it is called. Suppose a test disposes an employee login early inside a using, then calls LoginAs for another user, and the first using ends while that second login is active: the first release would run again and silently put the administrator back. I add a flag, set before the release runs, so only the first Dispose has an effect. HoldRows gains from it too, since its release calls tx.Rollback on a transaction that is already finished the second time, which probably throws today.

As an example, take a test that calls Login and then wants user 7 in office 2 with storehouse 3 and IsAdmin false. Today the only login available gives OfficeCode 1 and IsAdmin true. With LoginAs inside a using, GVar.LoginUser has OfficeCode 2 and IsAdmin false within the block, and after it the same object as before, with UserCode 1 and IsAdmin true.

A test should pin down that pair of states, including that GVar.Db and GVar.ConfigDB are the same instances after the block as before it. A second one should dispose a login twice with another login in between and check that the later one stands. The class comment speaks only of administrator 1, so it has to mention the other way in as well.

@@ -8,16 +8,22 @@
 namespace Fenvonix.Tests.BaseRegistration
 {
     /// <summary>
-    /// The globals (GVar) that the DbObject tables read, set as after a login on the test database:
-    /// administrator 1 in office 1 with storehouse 1 (the rows of 001_Fenvonix/sql/02_data.sql).
+    /// The globals (GVar) that the DbObject tables read, set as after a login on the test database: Login is
+    /// administrator 1 in office 1 with storehouse 1 (the rows of 001_Fenvonix/sql/02_data.sql), LoginAs is
+    /// any other user, until Dispose.
     /// GVar is static, so the tests that use it run in the one TestDb collection, one after another.
     /// </summary>
     internal static class FenvonixEnv
     {
         public static void Login(Database _db)
         {
+            SetGlobals(_db, new LoginUserInfo { UserCode = 1, UserName = "관리자", OfficeCode = 1, StoreHouseCode = 1, IsAdmin = true });
+        }
+
+        private static void SetGlobals(Database _db, LoginUserInfo _user)
+        {
             GVar.Db = _db;
-            GVar.LoginUser = new LoginUserInfo { UserCode = 1, UserName = "관리자", OfficeCode = 1, StoreHouseCode = 1, IsAdmin = true };
+            GVar.LoginUser = _user;
             GVar.ConfigDB = new Options(_db);
             GVar.ConfigDB.LoadAllOptions();
         }
@@ -46,6 +52,28 @@
         }
 
         /// <summary>
+        /// _user logged in instead of the present user, with the options loaded anew: until Dispose, which puts
+        /// the globals back as they were. A login that fails puts them back too.
+        /// </summary>
+        public static IDisposable LoginAs(Database _db, LoginUserInfo _user)
+        {
+            var dbBefore = GVar.Db;
+            var userBefore = GVar.LoginUser;
+            var configBefore = GVar.ConfigDB;
+            var login = new Held(() => { GVar.Db = dbBefore; GVar.LoginUser = userBefore; GVar.ConfigDB = configBefore; });
+            try
+            {
+                SetGlobals(_db, _user);
+            }
+            catch
+            {
+                login.Dispose();
+                throw;
+            }
+            return login;
+        }
+
+        /// <summary>
         /// Another user's open transaction holding what _sql (a SELECT ... FOR UPDATE) reads: until Dispose, a
         /// statement of _db that needs those rows waits a second and fails (lock wait timeout).
         /// </summary>
@@ -59,11 +87,20 @@
             return new Held(() => { tx.Rollback(); conn.Dispose(); _db.ExecuteNonQuery("SET SESSION innodb_lock_wait_timeout = DEFAULT"); });
         }
 
+        /// <summary>
+        /// Runs its release at the first Dispose only: a second one must not undo a login made since.
+        /// </summary>
         private sealed class Held : IDisposable
         {
             private readonly Action m_release;
+            private bool m_released;
             public Held(Action _release) { m_release = _release; }
-            public void Dispose() { m_release(); }
+            public void Dispose()
+            {
+                if (m_released) return;
+                m_released = true;
+                m_release();
+            }
         }
     }
 }
